The light blend spells out the same set of intensity, colour, shadow and rotation assignments twice: once per frame and again in its closing step, where the copy has already drifted and skips intensity. CopyLight also sets rotation twice. One shared blend step is wanted, with no visible change.

SimpleDirectionalLerpLight sets the working light's properties inside its loop with the eased value t. After the loop it sets most of them again with the raw timer so the blend lands on the target. The two copies have already drifted apart. The loop sets intensity, bounceIntensity, shadowStrength, color and rotation. The closing step sets only the last three. Any property added later has to be remembered in both places. CopyLight has the same kind of slip: it assigns duplicate.transform.rotation twice, once near the top and again as its last line.

I will move the five assignments into one private helper that takes the working light, both endpoints and a blend factor. The loop calls it with Smooth(timer). The closing step calls it with timer. I pass timer unchanged rather than clamping it, because Mathf.Lerp, Color.Lerp and Quaternion.Lerp all clamp their factor, exactly as they do today. I keep the odd shadowStrength form, which lerps from light.shadowStrength instead of from.shadowStrength. Changing that would alter how the shadows move, and this is meant to be a pure refactor. In CopyLight I drop the trailing rotation assignment. The earlier one already does the same thing, and nothing in between changes the rotation.

The only new behaviour is that the closing step now also sets intensity and bounceIntensity. With timer at or above 1 they land on to.intensity and to.bounceIntensity. The very next line disables the working light, so nothing on screen changes. In the array case the next segment's CopyLight overwrites both values anyway. A zero or negative duration sets timer to 1 and skips the loop, and the closing step still produces the full target state.

Here is an example. If the last frame leaves timer at 1.1, the loop's final pass uses Smooth(1.1) = 0.968, so the colour sits about 96.8% of the way to the target. The closing call passes 1.1, which the lerps clamp to 1, giving exactly to.color and the target rotation. That is the same before and after. A test should check that after the coroutine ends, the target light is enabled and the working light matches the target's colour and rotation.

@@ -151,23 +151,29 @@
 			// Eases the linear timer, so the blend starts and ends slowly.
 			float t = Smooth(timer);
 
-			light.intensity = Mathf.Lerp(from.intensity, to.intensity, t);
-			light.bounceIntensity = Mathf.Lerp(from.bounceIntensity, to.bounceIntensity, t);
-			light.shadowStrength = Mathf.Lerp(light.shadowStrength, to.shadowStrength, t);
-			light.color = Color.Lerp(from.color, to.color, t);
-			light.transform.rotation = Quaternion.Lerp(from.transform.rotation, to.transform.rotation, t);
+			ApplyBlend(light, from, to, t);
 			yield return null;
 		}
 
-		// Ensure transition is finished
-		light.shadowStrength = Mathf.Lerp(light.shadowStrength, to.shadowStrength, timer);
-		light.color = Color.Lerp(from.color, to.color, timer);
-		light.transform.rotation = Quaternion.Lerp(from.transform.rotation, to.transform.rotation, timer);
+		// Ensure transition is finished; the lerps clamp a timer past 1 onto the target.
+		ApplyBlend(light, from, to, timer);
 		// Hands the scene back to the real target light once the working light has served its
 		// purpose.
 		light.enabled = false;
 		from.enabled = false;
 		to.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the working light the fraction t of the way from one light to the other; the lerps
+	/// clamp t to [0, 1]. Shadow strength moves on from the working light's current value.
+	/// </summary>
+	private void ApplyBlend(Light light, Light from, Light to, float t) {
+		light.intensity = Mathf.Lerp(from.intensity, to.intensity, t);
+		light.bounceIntensity = Mathf.Lerp(from.bounceIntensity, to.bounceIntensity, t);
+		light.shadowStrength = Mathf.Lerp(light.shadowStrength, to.shadowStrength, t);
+		light.color = Color.Lerp(from.color, to.color, t);
+		light.transform.rotation = Quaternion.Lerp(from.transform.rotation, to.transform.rotation, t);
 	}
 
 	/// <summary>
@@ -185,7 +191,6 @@
 		duplicate.shadows = original.shadows;
 		duplicate.flare = original.flare;
 		duplicate.transform.position = original.transform.position;
-		duplicate.transform.rotation = original.transform.rotation;
 	}
 
 	/// <summary>
